On the birthday popup, the OK button becomes available as soon as a single character is typed. A player can therefore submit an unfinished birthday, get the warning and lose everything typed. The warning then stays up while they type a new, possibly correct, birthday.

OK should be available only once the field starts with eight digits, a full year, month and day. Reset should stay available whenever there is any text. The warning should disappear as soon as the player types again. Which birthdays are accepted after pressing OK must not change.

The popup has one notion of readiness today: Update asks whether the field is empty and hands a single flag to SetButtonEnable, which applies it to both mBtnOk and mBtnReset. That suits reset, because there is something to clear as soon as one character exists. It does not suit OK, because CheckBirthday rejects anything shorter than eight characters. The button offers an action that the next step is certain to refuse.

The refusal is costly. InputError switches the warning object on and then calls ClearBirthDay, so the player who presses OK one digit early loses the seven they have already typed. Take "2000061". Under the present lines the field is not empty, so both buttons are enabled; pressing OK reaches the length test, seven is below eight, the warning appears and the field becomes empty. Under the new lines the same text leaves reset enabled and OK disabled, and the player simply types the last digit.

The second half of the problem is the warning itself. InputError calls SetActive(true) on mErrorMessage, and nothing in the lines I am touching ever switches it off. So after one failure the player types a fresh birthday with the old complaint still on screen, which reads as though the new text is wrong too. The natural moment to hide it is when the field holds text again, and Update already looks at the field every frame.

I considered hiding the warning inside ClearBirthDay, since that is where the field is reset. It would defeat itself: InputError shows the warning first and clears the field second, so the message would vanish in the same call. ClearBirthDay is also called by the purchase age confirmation event, and I would rather not give that caller a new side effect. Tying the hiding to text in the field avoids both. After a failure the field is empty, so the next Update leaves the warning alone, and the first typed character removes it.

For OK I need a stricter test than length. CheckBirthday reads the first eight characters as four year digits, two month and two day, so eight characters that are not digits are no more ready than seven that are. IsBirthDayComplete therefore wants at least eight characters and requires each of the first eight to lie between '0' and '9'. I compare against that range instead of using char.IsDigit, because the latter also accepts full-width digits, which int.Parse does not take. With "2000/6/15" the field has nine characters, so OK is enabled today; with the new test the slash at the fifth position keeps it disabled.

I deliberately do not check in Update whether the date exists. "20001345" has eight digits, so OK is enabled and CheckBirthday still has the job of refusing month 13 with the warning. Judging dates on every frame would duplicate that decision in a second place. Text longer than eight characters also stays submittable when its first eight are digits, because CheckBirthday only reads those eight. Inside CheckBirthday I change nothing but the literal 8, which becomes BIRTHDAY_LENGTH with the same value, so the button and the check cannot drift apart on length. The logged text and the outcome for short input stay as they are.

One consequence is worth stating. Eight characters padded with spaces, such as "2000 6 1", can be submitted with OK today and no longer can be. The popup is described as taking a digit string, so requiring digits matches its purpose, and the player can type "20000601" instead. CheckBirthday itself gains no digit test, so code that calls it directly gets the same answer as before.

SetButtonEnable has to change shape, since the two buttons no longer share a flag. Its body is the same block written twice, once per button, so I pass the button in and keep one copy. The null test stays, and so does the assignment of the opposite value before the wanted one, which probably forces the button to refresh its look. The method is private, so the new parameter affects no other class.

HideError tests mErrorMessage for null where InputError does not. The difference is frequency: InputError runs only on a failure, while HideError runs on every frame in which the field has text, and a popup without a warning label should not throw on each of them. Calling SetActive(false) on an object that is already inactive is harmless, so I keep no separate state for whether the warning is showing.

A test should pin down the button states for an empty field (both off), "2000061" (reset on, OK off), "20000615" (both on) and "2000/6/15" (reset on, OK off). It should also fail a check with "20001345", let an Update pass with the field empty and see the warning still active, then set one character and see it gone after the next Update. The header comment and the one in Update describe the old shared rule, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Reads a birthday typed as a year-month-day digit string and checks it against the profile's
- * current date. On failure it shows a warning and clears the field. The static GetAge reads the
- * saved birthday and maps the age to one of three brackets. Update enables the OK and reset
- * buttons only while the field holds text.
+ * current date. On failure it shows a warning and clears the field; the warning goes away once
+ * the player types again. The static GetAge reads the saved birthday and maps the age to one of
+ * three brackets. Update enables the reset button while the field holds text, and the OK button
+ * only while that text starts with eight digits.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
 
 public class AgeInputController : SystemBase<AgeInputController>
 {
+	// Four year digits, two month digits and two day digits.
+	private const int	BIRTHDAY_LENGTH	= 8;
+
 	private UIPanel 	mPanel 			= null;
 	private UIButton 	mBtnOk 			= null;
 	private UIButton 	mBtnReset 		= null;
@@ -20,6 +24,23 @@
 	private string GetBirthDay()			{ return mBirthDayInput.value;			}
 	public void ClearBirthDay()				{ mBirthDayInput.value = string.Empty;	}
 	private void InputError()				{ mErrorMessage.SetActive(true); ClearBirthDay(); }
+	private void HideError()				{ if (mErrorMessage != null) mErrorMessage.SetActive(false); }
+
+	/// <summary>
+	/// True when the first eight characters are all digits: "20000615" is complete, "2000061" and
+	/// "2000/6/15" are not. Whether the date exists is left to CheckBirthday.
+	/// </summary>
+	private static bool IsBirthDayComplete(string birthday)
+	{
+		if (string.IsNullOrEmpty(birthday) || birthday.Length < BIRTHDAY_LENGTH) return false;
+
+		for (var i = 0; i < BIRTHDAY_LENGTH; ++i)
+		{
+			// char.IsDigit would also let full-width digits through, which int.Parse rejects.
+			if (birthday[i] < '0' || birthday[i] > '9') return false;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Whole years: with now 2024-03-01 and birth 2000-06-15, going back 24 years gives 2000-03-01,
@@ -70,7 +91,7 @@
 		
 		// Input shorter than eight characters is rejected before parsing; only the first eight are
 		// read, as four year digits, then two month and two day.
-		if (birthday.Length < 8)
+		if (birthday.Length < BIRTHDAY_LENGTH)
 		{
 			Debug.LogWarning("birthday.Length under 8");
 			birthDate = default(DateTime);
@@ -102,21 +123,11 @@
 		return true;
 	}
 	
-	private void SetButtonEnable(bool flag)
+	private void SetButtonEnable(UIButton button, bool flag)
 	{
-		if (mBtnOk != null)
+		if (button != null)
 		{
-			var uiButtons = mBtnOk.GetComponents<UIButton>();
-			Array.ForEach(uiButtons, obj =>
-			{
-				obj.isEnabled = !flag;
-				obj.isEnabled = flag;
-			});
-		}
-
-		if (mBtnReset != null)
-		{
-			var uiButtons = mBtnReset.GetComponents<UIButton>();
+			var uiButtons = button.GetComponents<UIButton>();
 			Array.ForEach(uiButtons, obj =>
 			{
 				obj.isEnabled = !flag;
@@ -152,17 +163,17 @@
 	}
 	
 	void Update () {
-		// Marks the panel dirty every frame, then ties the button state to whether the field has
-		// text.
+		// Marks the panel dirty every frame, then ties the buttons and the warning to the text in
+		// the field.
 		if (mPanel != null) mPanel.SetDirty();
 
-		if (string.IsNullOrEmpty(mBirthDayInput.value) == true)
-		{
-			SetButtonEnable(false);
-		}
-		else
-		{
-			SetButtonEnable(true);
-		}
+		var birthday = GetBirthDay();
+		var hasText = !string.IsNullOrEmpty(birthday);
+
+		SetButtonEnable(mBtnReset, hasText);
+		SetButtonEnable(mBtnOk, IsBirthDayComplete(birthday));
+
+		// InputError empties the field, so the warning stays until something is typed again.
+		if (hasText) HideError();
 	}
 }
